The mob sound code repeats the same species knowledge too often. For idle and scared sounds, one switch decides whether a mob has its own clip arrays, and a second switch in a private method then picks the array. The two lists have to agree, and a species present in only one of them would either hand an empty sound to the audio service or have a mapping nobody reaches. Each mob sound should have its species choice written in one place, so that adding a species is safe. What every mob plays must stay exactly as it is.

The mob sounds have three events that depend on species: dying, being hurt or scared, and idling. PlayRandomDie, PlayRandomHurt and PlayRandomIdle have the same shape. Each declares a null getSound array, assigns it in a switch over mobType, and ends by passing GetRandomSound(getSound) and position to PlaySoundAudioClip. Only the arrays read from _audio differ between them.

Three near copies would be a mild annoyance. The awkward part is what sits on top of two of them. MobIdle has its own switch, listing Zombie, ZombieBaby, Spider, Creeper and Rabbit, and its only purpose is to decide between PlayRandomIdle and the single clip from GetMobIdle. MobScared does the same with PlayRandomHurt and GetMobScared. So for idle and scared sounds the set of array-backed species is written twice: once to route the call and once to pick the array.

Those two lists have to match, and nothing enforces it. If somebody adds a species to the routing list in MobIdle and forgets PlayRandomIdle, the inner switch falls to its default, getSound stays null and the service receives a null clip, even though GetMobIdle might have had a usable one. In the other direction, a case added only to PlayRandomIdle is never reached, because MobIdle sends that species to GetMobIdle. Neither mistake fails to compile.

It also means that the default branches in PlayRandomHurt and PlayRandomIdle are dead today. Their comments say that MobScared and MobIdle are the only callers, and both pass only the five species that the inner switches handle. The Enabled check at the top of each private method is equally redundant, since both callers return early on the same flag before they reach the switch.

The fix I want is to let the routing switch do the picking. In MobIdle the Zombie and Creeper cases play from _audio.ZombieIdle, ZombieBaby from ZombieBabyIdle, Spider from SpiderIdle and Rabbit from RabbitIdle, while the default keeps asking GetMobIdle. MobScared gets the same treatment with the hurt arrays. PlayRandomHurt and PlayRandomIdle then have no reason to exist, and a species either has a case with an array beside it or takes the default.

What the cases have in common is picking a random clip from an array and playing it at a position. I put that in a small private method, PlayRandomSound, which takes the array and the position and makes the same two-argument PlaySoundAudioClip call as now. ZombieAttack contains exactly that expression already, so it can use the method too, and PlayRandomDie can drop its getSound variable and read like the other two.

I consider going further and folding the three remaining switches into one lookup from species to arrays. One way is a helper that takes the zombie, baby, spider and rabbit arrays as arguments, but that reads four properties from _audio on every call where the present code reads one. I don't know that those getters are free, so I prefer to touch only the array that is needed. Passing delegates or adding a sound-kind enum avoids the reads, but it costs more machinery than a four-branch switch justifies.

Another option is to keep the private methods and have them return a bool, or a null array, to mean that the species has no array, with the caller then falling back to the single clip. That also leaves one list per event. However, it blurs a distinction the present code makes: an array-backed species whose array is null or empty gets a null clip, not the GetMobIdle clip. With the choice written directly in the switch, that distinction survives without extra care.

The case that needs the most attention is PlayRandomDie with a species it doesn't list. Today getSound stays null, GetRandomSound returns null for a null array, and the service is still called with that null clip and the position. It is tempting to turn the default into a plain break, but then the service would no longer be called at all. I can't tell from here how the service treats a null clip, so the default explicitly calls PlayRandomSound with null and the same call goes out as before. The summary currently explains this by way of getSound, which disappears, so its wording has to change with the code.

Take an idle Creeper at position (1, 2, 3) with sound enabled. Under the present lines MobIdle matches Creeper in its list and calls PlayRandomIdle, which checks Enabled again, sets getSound to _audio.ZombieIdle and plays a random element at (1, 2, 3). Under the new lines MobIdle matches Creeper beside Zombie and calls PlayRandomSound with _audio.ZombieIdle and the position. The service gets a clip drawn from the same array, at the same position, through the same call.

A scared Rabbit works the same way. Now MobScared routes it to PlayRandomHurt, which picks RabbitHurt; afterwards the Rabbit case in MobScared names RabbitHurt itself. If RabbitHurt is an empty array, both versions send a null clip to the service, because GetRandomSound returns null when the length is 0. Neither version falls back to GetMobScared for a rabbit.

With Enabled false, the public mob methods still return before any array is read, because I leave their checks at the top untouched. PlayRandomSound therefore doesn't need a check of its own, and I say so in its comment so that a future caller knows the check is expected beforehand. No public signature changes either, including the default position on PlayRandomDie and ZombieAttack, so callers of the controller compile and behave as they do today.

A test should use a stub for the clip store, with a distinct one-element array per species and event, and a recording audio service, so that the random pick has a single possible result. It should pin down that Creeper and Zombie share clips for dying, idle and scared, that ZombieBaby, Spider and Rabbit each get their own, and that an unlisted species gets the GetMobIdle and GetMobScared clips. Each call should reach the service once with the given position.

Two further checks guard the easy slips. PlayRandomDie with an unlisted species should still produce exactly one service call with a null clip, and an array-backed species with an empty idle array should produce a null clip without GetMobIdle being asked. These should hold both before and after the change, which is the point: the species choice moves into one place per event, and what is heard stays as it is.

@@ -330,92 +330,35 @@
 		public void ZombieAttack(Vector3 position = default(Vector3)){
 			if (!Enabled)
 				return;
-            _audioService.PlaySoundAudioClip(GetRandomSound(_audio.ZombieAttack), position);
+            PlayRandomSound(_audio.ZombieAttack, position);
         }
 
 
 		/// <summary>
-		/// Zombie and Creeper share the zombie death clips. For any other mob type getSound stays
-		/// null, GetRandomSound returns null, and that null clip is what reaches the service.
+		/// Zombie and Creeper share the zombie death clips. A mob type without a case here has no
+		/// death clips, and a null clip is what reaches the service.
 		/// </summary>
 		public void PlayRandomDie(MobType mobType, Vector3 position= default(Vector3)){
 			if (!Enabled)
 				return;
-			AudioClip[] getSound = null; 
 			switch (mobType) {
 			case MobType.Zombie:
 			case MobType.Creeper:
-				getSound = _audio.ZombieDie;
+				PlayRandomSound(_audio.ZombieDie, position);
 				break;
 			case MobType.ZombieBaby:
-				getSound = _audio.ZombieBabyDie;
+				PlayRandomSound(_audio.ZombieBabyDie, position);
 				break;
 			case MobType.Spider:
-				getSound = _audio.SpiderDie;
+				PlayRandomSound(_audio.SpiderDie, position);
 				break;
 			case MobType.Rabbit:
-				getSound = _audio.RabbitDie;
+				PlayRandomSound(_audio.RabbitDie, position);
 				break;
 			default:
+				PlayRandomSound(null, position);
 				break;
 			}
-			_audioService.PlaySoundAudioClip(GetRandomSound( getSound), position);
-		}
-		
-		/// <summary>
-		/// Same species mapping as PlayRandomDie, but over the hurt arrays; only MobScared calls
-		/// it.
-		/// </summary>
-		private void PlayRandomHurt(MobType mobType, Vector3 position= default(Vector3)){
-			if (!Enabled)
-				return;
-			AudioClip[] getSound = null; 
-			switch (mobType) {
-			case MobType.Zombie:
-			case MobType.Creeper:
-				getSound = _audio.ZombieHurt;
-				break;
-			case MobType.ZombieBaby:
-				getSound = _audio.ZombieBabyHurt;
-				break;
-			case MobType.Spider:
-				getSound = _audio.SpiderHurt;
-				break;
-			case MobType.Rabbit:
-				getSound = _audio.RabbitHurt;
-				break;
-			default:
-				break;
-			}
-			_audioService.PlaySoundAudioClip(GetRandomSound( getSound), position);
-		}
-
-		/// <summary>
-		/// Idle counterpart of PlayRandomHurt, called only from MobIdle for the five array-backed
-		/// species.
-		/// </summary>
-		private void PlayRandomIdle(MobType mobType, Vector3 position= default(Vector3)){
-			if (!Enabled)
-				return;
-			AudioClip[] getSound = null;
-			switch (mobType) {
-			case MobType.Zombie:
-			case MobType.Creeper:
-				getSound = _audio.ZombieIdle;
-				break;
-			case MobType.ZombieBaby:
-				getSound = _audio.ZombieBabyIdle;
-				break;
-			case MobType.Spider:
-				getSound = _audio.SpiderIdle;
-				break;
-			case MobType.Rabbit:
-				getSound = _audio.RabbitIdle;
-				break;
-			default:
-				break;
-			}
-			_audioService.PlaySoundAudioClip(GetRandomSound( getSound), position);
 		}
 
 		/// <summary>
@@ -427,11 +370,17 @@
 				return;
 			switch(mobType){
 			case MobType.Zombie:
+			case MobType.Creeper:
+				PlayRandomSound(_audio.ZombieIdle, position);
+				break;
 			case MobType.ZombieBaby:
+				PlayRandomSound(_audio.ZombieBabyIdle, position);
+				break;
 			case MobType.Spider:
-			case MobType.Creeper:
+				PlayRandomSound(_audio.SpiderIdle, position);
+				break;
 			case MobType.Rabbit:
-				PlayRandomIdle (mobType, position);
+				PlayRandomSound(_audio.RabbitIdle, position);
 				break;
 			default: 
 				_audioService.PlaySoundAudioClip(_audio.GetMobIdle (mobType), position);
@@ -447,12 +396,18 @@
 			if (!Enabled)
 				return;
             switch(mobType){
-				case MobType.Zombie:
-				case MobType.ZombieBaby:
-				case MobType.Spider:
+			case MobType.Zombie:
 			case MobType.Creeper:
-				case MobType.Rabbit:
-				PlayRandomHurt (mobType, position);
+				PlayRandomSound(_audio.ZombieHurt, position);
+				break;
+			case MobType.ZombieBaby:
+				PlayRandomSound(_audio.ZombieBabyHurt, position);
+				break;
+			case MobType.Spider:
+				PlayRandomSound(_audio.SpiderHurt, position);
+				break;
+			case MobType.Rabbit:
+				PlayRandomSound(_audio.RabbitHurt, position);
 				break;
             default: 
 				_audioService.PlaySoundAudioClip(_audio.GetMobScared (mobType), position);
@@ -507,5 +462,14 @@
 
             return Tools.Tools.GetRandomItem(sounds);
         }
+
+        /// <summary>
+        /// Plays one clip from the array at position. Callers check Enabled first. A null or empty
+        /// array sends a null clip to the service.
+        /// </summary>
+        private void PlayRandomSound(AudioClip[] sounds, Vector3 position)
+        {
+            _audioService.PlaySoundAudioClip(GetRandomSound(sounds), position);
+        }
     }
 }
